Gamepad control only works for the first player. The handler polls just one pad, so a second controller does nothing even though both player characters exist. The characters are also captured once when the handler is first used, so a character created later is never steered. If a character is missing at that point, the first update fails.

Both players should be controllable, each with their own pad: PlayerIndex.One steers player 1 and PlayerIndex.Two steers player 2, with the same movement and B-button attack. Characters created later should be picked up. A missing character or an unplugged pad should be skipped safely.

Today `handleGamepadInput` loops `for (int i = 0; i < maxPlayer; i++)` with `maxPlayer = 1`, so only `indizes[0]`, which is `PlayerIndex.One`, is ever read. The `players` array is a static field initializer holding `Game1.get().player1Character` and `Game1.get().player2Character`, and the comment above it warns that it is captured once. A character assigned later is never seen. If `player1Character` is still null when the class initializes, `players[0].dtrans` throws on the first update. The second pad has half-finished scaffolding. `prevGamepad2State` is copied from `currentGamepad2State` on every call, but `currentGamepad2State` is never reassigned after initialization, so both fields only ever hold the pad-two state from startup and drive nothing. `prevGamepadState` is one field that would be overwritten by each player in turn, so it cannot serve as a per-player previous state.

The simplest-looking fix is to raise `maxPlayer` to 2. On its own that keeps the capture-once problem and the possible null. It also leaves the dead pad-two fields next to a loop that now handles pad two. Copying the loop body into a separate block for player two, which is roughly where the `prevGamepad2State` fields were heading, would duplicate the movement and attack code. So I keep the single loop over `indizes` and resolve the character for index i on every update through a small private `getPlayer` helper. It returns `player1Character` for 0 and `player2Character` otherwise. Reading through `Game1.get()` is what the old initializer already did, so nothing new is called.

The previous state becomes a per-player array, `prevGamepadStates`, seeded with `GamePad.GetState` for both indices, and it is stored in each iteration that finds its character. Nothing reads it yet, as before. The doc comment's stated purpose, checking whether a button was already down, now makes sense per pad. The two pad-two fields go away because the array replaces them. All of these fields are private, so no other code can depend on them. The public `angle`, the static `shotCount` and the signature of `handleGamepadInput`, which the game loop calls with its `gameTime`, all stay as they are.

There are two edge cases. If `getPlayer(i)` returns null, the iteration is skipped instead of throwing, and a character created later is used from that update on. If the pad reports `IsConnected` false, the iteration is also skipped, but the character's `shotCount` is reset to 0 and the state is stored. This matches what happens today. A disconnected pad returns zero thumbsticks and released buttons, so the old code added 0 to `dtrans`/`drot`, skipped `attack` and set `shotCount = 0`. Skipping explicitly makes that intent clear and avoids running the arithmetic on an empty state.

Inside the loop, the movement and B-button logic stay the same, now applied to a local `player` instead of `players[i]`. The scaling factors 0.1f and 0.01f times `ElapsedGameTime.Milliseconds` are unchanged, and so are `attack` on every held update and the `shotCount` reset when B is released. I fix the comments around `maxPlayer` and the removed capture so they no longer describe one-pad or capture-once behaviour.

As an example, take an update of 16 ms with pad two's left stick fully right (X = 1.0). Under the present lines nothing happens, because the loop ends after i = 0. Under the new lines player 2's `dtrans.X` grows by 1.0 × 0.1 × 16 = 1.6 and `drot.Z` by 0.16, exactly what pad one already does for player 1. If pad two holds B in that update, player 2's `shotCount` goes from 0 to 1 and `attack` runs.

As a second example, take pad one unplugged for the same 16 ms. Today player 1 gets += 0 on all four components and `shotCount = 0`. With the change, player 1 is untouched apart from `shotCount = 0`, which is the same observable result.

A test should pin down the following. Pad two moves only player 2 and pad one only player 1. A null `player2Character` does not throw and is picked up once it is assigned. A disconnected pad leaves the character's `dtrans`/`drot` unchanged and resets `shotCount`. The 1.6 and 0.16 increments for a 16 ms full-stick update should hold for both indices.

@@ -11,22 +11,16 @@
     {
         public static Vector3 angle = Vector3.Zero;
         /// <summary>
-        /// Der momentane GamepadState, Buttons Prüfung auf ob der letzte state gedrückt
+        /// Die GamepadStates des letzten Updates je Spieler, für die Prüfung ob ein Button zuvor gedrückt war
         /// </summary>
-        private static GamePadState prevGamepadState = GamePad.GetState(PlayerIndex.One);
-        /// <summary>
-        /// Captured once when the class is initialized, so both player characters must exist by
-        /// then; characters created later are not picked up.
-        /// </summary>
-        private static PlayerCharacter[] players = new PlayerCharacter[2] { Game1.get().player1Character, Game1.get().player2Character };
+        private static GamePadState[] prevGamepadStates = new GamePadState[2] { GamePad.GetState(PlayerIndex.One), GamePad.GetState(PlayerIndex.Two) };
         private static PlayerIndex[] indizes = new PlayerIndex[2] { PlayerIndex.One, PlayerIndex.Two };
 
-        private static GamePadState prevGamepad2State = GamePad.GetState(PlayerIndex.Two);
-        private static GamePadState currentGamepad2State = GamePad.GetState(PlayerIndex.Two);
         /// <summary>
-        /// With 1, only the first entry is handled, which is PlayerIndex.One.
+        /// Number of pads polled, in the order of indizes: PlayerIndex.One steers
+        /// player1Character, PlayerIndex.Two steers player2Character.
         /// </summary>
-        private static int maxPlayer = 1;
+        private static int maxPlayer = 2;
 
         public static int shotCount = 0;
 
@@ -38,30 +32,53 @@
         /// <param name="gameTime">Die Spielzeit</param>
         public static void handleGamepadInput(GameTime gameTime)
         {
-            prevGamepad2State = currentGamepad2State;
-
             for (int i = 0; i < maxPlayer; i++)
             {
+                // Looked up on every update, so characters created after startup are picked up too.
+                PlayerCharacter player = getPlayer(i);
+                if (player == null)
+                    continue;
+
                 GamePadState gamepadState = GamePad.GetState(indizes[i]);
+                if (!gamepadState.IsConnected)
+                {
+                    // Without a pad there is no movement and B counts as released.
+                    player.shotCount = 0;
+                    prevGamepadStates[i] = gamepadState;
+                    continue;
+                }
+
                 // Scaled by elapsed milliseconds so movement does not depend on frame rate. For
                 // example, a full stick of 1.0 over 16 ms adds 1.6 to dtrans and 0.16 to drot.
-                players[i].dtrans.X += gamepadState.ThumbSticks.Left.X * 0.1f * gameTime.ElapsedGameTime.Milliseconds;
-                players[i].drot.Z += gamepadState.ThumbSticks.Left.X * 0.01f * gameTime.ElapsedGameTime.Milliseconds;
-                players[i].dtrans.Y += gamepadState.ThumbSticks.Left.Y * 0.1f * gameTime.ElapsedGameTime.Milliseconds;
-                players[i].drot.X += gamepadState.ThumbSticks.Left.Y * 0.01f * gameTime.ElapsedGameTime.Milliseconds;
+                player.dtrans.X += gamepadState.ThumbSticks.Left.X * 0.1f * gameTime.ElapsedGameTime.Milliseconds;
+                player.drot.Z += gamepadState.ThumbSticks.Left.X * 0.01f * gameTime.ElapsedGameTime.Milliseconds;
+                player.dtrans.Y += gamepadState.ThumbSticks.Left.Y * 0.1f * gameTime.ElapsedGameTime.Milliseconds;
+                player.drot.X += gamepadState.ThumbSticks.Left.Y * 0.01f * gameTime.ElapsedGameTime.Milliseconds;
 
                 // attack runs on every update while B is held. shotCount counts the held updates
                 // in a row and goes back to 0 on release.
                 if (gamepadState.IsButtonDown(Buttons.B))
                 {
-                    players[i].shotCount++;
-                    players[i].attack(gameTime);
+                    player.shotCount++;
+                    player.attack(gameTime);
                 }
                 if (gamepadState.IsButtonUp(Buttons.B))
-                    players[i].shotCount = 0;
+                    player.shotCount = 0;
 
-                prevGamepadState = gamepadState;
+                prevGamepadStates[i] = gamepadState;
             }
+        }
+
+        /// <summary>
+        /// Liefert den Charakter, der vom Gamepad an Position index in indizes gesteuert wird,
+        /// oder null, wenn es diesen Charakter noch nicht gibt.
+        /// </summary>
+        /// <param name="index">0 für Spieler 1, 1 für Spieler 2</param>
+        private static PlayerCharacter getPlayer(int index)
+        {
+            if (index == 0)
+                return Game1.get().player1Character;
+            return Game1.get().player2Character;
         }
     }
 }
